A parameter sent without an equals sign, such as debug in the query string debug&id=1, gets no parameter name event today. Only id is marked, because the name-value collection stores debug as a value without a key, and entries without a key are passed over. The text comes from the client just as id does, so data flow that starts from it is missed. Form and query rules should report each such name as a parameter name, under its own text and subject to the same server variable filter. Results for keyed parameters and for cookies should stay as they are.

The loop in ProcessKeys takes nvc.Keys[i] for each entry and continues as soon as string.IsNullOrEmpty(key) is true. That one test covers two different situations. An empty key comes from input like =value, where the client really gave no name. A null key is how NameValueCollection holds a parameter that had no equals sign at all, and there the name the client typed sits on the value side of the entry.

Take the query string debug&id=1 under a QueryParam rule. The parser produces two entries: the null key with the value debug, and the key id with the value 1. With the present lines the null key is dropped, and id gets a string event with InputOriginSourceType.ParameterName and InputOriginSourceName id. Nothing in the loop ever looks at debug. With the new lines id gets exactly that event, and afterwards debug gets an event of the same type whose InputOriginSourceName is debug.

The collection itself is marked in Execute through AddSource(nvc, sourceEvent), but that does not fill the gap. The per-key events exist so that the name string has its own entry and its own source name. A string that an application reads out of the collection and passes on deserves the same treatment whether or not the client put an equals sign after it.

I read the null entry with nvc.GetValues(null), not with Get. Get joins several values with commas into a new string, so a query like debug&trace would give me the text debug,trace, which is an object nobody else holds and a name nobody sent. GetValues returns an array that contains the stored string instances, so AddSource receives the very objects the application can later obtain. It also gives one event per name, which is what keyed parameters get.

Cookies must stay out of this. When a cookie has no subkeys, its Values collection probably holds the whole cookie value under the null key. Labelling that text CookieName would be wrong, because it is a value. So the new method returns early unless the rule is for FormValue or QueryParam. The existing check in the loop allows those two types plus CookieValue, so I put the two parameter types into IsParameterRule and let both places use it. The loop condition keeps its meaning.

The null entry is handled after the loop, as a second call from Execute, and not as a branch inside the loop. NameValueCollection keeps all values of the null key in a single entry, so one lookup is enough and no index is needed. There is also a practical reason: on an ASP.NET request collection, reading values can trigger request validation, while the loop only reads keys. If that read throws, the keyed parameters already have their events. Whether the calling sensor contains such an exception still has to be checked, since the application should not see it earlier than it would on its own read.

Empty texts need a guard. A trailing separator, as in id=1&, makes the ASP.NET parser add an empty string under the null key. Marking an empty string would be meaningless and could attach an event to the shared empty instance, so these are skipped. GetValues also returns null when there is no null key or when its entry has no values, which is the normal case for most requests, and then the method simply returns.

The server variable filter applies to these names as well. Today a keyed parameter is skipped when _ignoreSafeServerKeys is set and _safeServerKeys matches its key. A strategy configured that way should not treat a name differently just because the equals sign is absent, so both paths go through IsSafeServerKey. An empty key in the loop is still skipped, and a comment there now says why and where the null key goes.

Building the event is the same work in both cases, so it moves to AddNameSource. This covers the call to BuildForStringTarget, the null result after a sampling exception, the choice between CookieName and ParameterName, and the final AddSource. The continue on a null event becomes a return from that method, which has the same effect for the loop, because nothing follows it in the iteration. For a cookie rule the label is still CookieName.

One consequence is worth accepting knowingly. A form body that contains no equals sign, for instance a short JSON document sent with a form content type, is also stored under the null key, so its whole text becomes the source name. That is still client text and the parser does treat it as a name, so I do not add a length limit. It is also possible that another strategy marks the same string as a value. In that case the string would receive two events, and how AssessContextInserter deals with that should be confirmed.

Tests should pin down that debug&id=1 under QueryParam gives name events for both id and debug, and that debug&trace gives two separate events and never one for the joined text. The input id=1& should give only id, and =value should give no name event. A CookieValue rule on a collection with only a null key should give no name event. A name-only parameter that matches the server variable filter should be skipped when the filter is on and marked when it is off. Each assertion should check the string instance passed to AddSource, since tracking probably depends on identity.

@@ -2,8 +2,10 @@
  * Marks a name-value collection as untrusted input and, for request parameter and cookie rules,
  * each of its keys as well. The collection gets one source event. Each key is then filtered, and
  * if it is kept it gets its own string source event labelled as a parameter or cookie name, with
- * the key as its source name. Well-known server variable names can optionally be skipped, so
- * values the server sets itself are not reported as user input.
+ * the key as its source name. Parameters sent without an equals sign have no key: the collection
+ * holds their names as values of the null key, and those get the same parameter name event.
+ * Well-known server variable names can optionally be skipped, so values the server sets itself
+ * are not reported as user input.
  */
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
@@ -46,8 +48,9 @@
                 _assessContextInserter.AddSource(nvc, sourceEvent);
             }
 
-            // Keys are processed even when the collection's own event could not be built.
+            // Names are processed even when the collection's own event could not be built.
             ProcessKeys(rule, ref context, nvc);
+            ProcessNameOnlyParameters(rule, ref context, nvc);
         }
 
         private void ProcessKeys(SourceRule rule, ref DataFlowContext context, NameValueCollection nvc)
@@ -55,6 +58,8 @@
             for (var i = 0; i < nvc.Count; i++)
             {
                 var key = nvc.Keys[i];
+                // An empty key, as in "=value", is no name. The null key is left to
+                // ProcessNameOnlyParameters.
                 if (string.IsNullOrEmpty(key))
                 {
                     continue;
@@ -67,34 +72,78 @@
                     continue;
                 }
 
-                if (_ignoreSafeServerKeys && _safeServerKeys.IsMatch(key))
+                if (IsSafeServerKey(key))
                 {
                     continue;
                 }
 
                 // Only form, query and cookie rules get per-key events. Other source types still
                 // have the collection marked by Execute.
-                if (rule.SourceType != InputOriginSourceType.FormValue &&
-                    rule.SourceType != InputOriginSourceType.QueryParam &&
-                    rule.SourceType != InputOriginSourceType.CookieValue)
+                if (!IsParameterRule(rule) && rule.SourceType != InputOriginSourceType.CookieValue)
                 {
                     continue;
                 }
 
-                var eventKeyName = _eventBuilder.BuildForStringTarget(rule, key, ref context);
-                if (eventKeyName == null)
+                AddNameSource(rule, ref context, key);
+            }
+        }
+
+        /// <summary>
+        /// Marks the names of parameters sent without an equals sign. For example, "debug" in the
+        /// query string "debug&amp;id=1" is stored as a value of the null key.
+        /// </summary>
+        private void ProcessNameOnlyParameters(SourceRule rule, ref DataFlowContext context, NameValueCollection nvc)
+        {
+            // A cookie without subkeys keeps its value under the null key, so there it is no name.
+            if (!IsParameterRule(rule))
+            {
+                return;
+            }
+
+            var names = nvc.GetValues(null);
+            if (names == null)
+            {
+                return;
+            }
+
+            foreach (var name in names)
+            {
+                // Empty text comes from a stray separator, as in "id=1&".
+                if (string.IsNullOrEmpty(name) || IsSafeServerKey(name))
                 {
-                    continue; // there was a sampling exception
+                    continue;
                 }
 
-                // Example: a QueryParam rule with key "id" gives an event of type ParameterName
-                // named "id", while a cookie rule gives CookieName.
-                eventKeyName.InputOriginSourceType = rule.SourceType == InputOriginSourceType.CookieValue
-                    ? InputOriginSourceType.CookieName
-                    : InputOriginSourceType.ParameterName;
-                eventKeyName.InputOriginSourceName = key;
-                _assessContextInserter.AddSource(key, eventKeyName);
+                AddNameSource(rule, ref context, name);
             }
+        }
+
+        private void AddNameSource(SourceRule rule, ref DataFlowContext context, string name)
+        {
+            var eventKeyName = _eventBuilder.BuildForStringTarget(rule, name, ref context);
+            if (eventKeyName == null)
+            {
+                return; // there was a sampling exception
+            }
+
+            // Example: a QueryParam rule with name "id" gives an event of type ParameterName
+            // named "id", while a cookie rule gives CookieName.
+            eventKeyName.InputOriginSourceType = rule.SourceType == InputOriginSourceType.CookieValue
+                ? InputOriginSourceType.CookieName
+                : InputOriginSourceType.ParameterName;
+            eventKeyName.InputOriginSourceName = name;
+            _assessContextInserter.AddSource(name, eventKeyName);
+        }
+
+        private bool IsSafeServerKey(string key)
+        {
+            return _ignoreSafeServerKeys && _safeServerKeys.IsMatch(key);
+        }
+
+        private static bool IsParameterRule(SourceRule rule)
+        {
+            return rule.SourceType == InputOriginSourceType.FormValue ||
+                   rule.SourceType == InputOriginSourceType.QueryParam;
         }
     }
 }
